Spot order updates can reach us as self-contradicting reports. When a frame's execution type is missing or unrecognised, the report says New even if the status says the order was filled, cancelled or expired. When the status is the missing or unrecognised part, it also says New, even if the execution type names a trade, cancel or expiry. A finished order can then pass for a fresh one. Each field should agree with what the other plainly says. Recognised values must map as they do today, and New should remain only where neither field says more. A rejected order may keep New as its execution type.

The mapper translates the order status and the execution type in isolation. Each switch ends in a default arm that returns New, and neither looks at the other field. That is harmless when both strings are recognised or both are absent. When only one is recognised, the report combines a real fact with an invented one, and the invented one always says the order has just been placed.

Take a frame with status "EXPIRED" and a null execution type. Under the present lines the status maps to OrderStatus.Expired, while the execution type falls to the default arm and comes out as ExecutionType.New. In the opposite case, execution type "TRADE", null status, original quantity "1" and cumulative quantity "1", the report carries ExecutionType.Trade next to OrderStatus.New. The stream service takes whatever BingXSpotOrderWsMapper.Map returns, and whoever consumes the report probably branches on one of these two fields, so a consumer reading the wrong one would treat a closed order as open.

The information needed is already in the payload, so I want the default arms to consult the other field instead of giving up. For the execution type, the mapped status is enough: PartiallyFilled and Filled imply Trade, Canceled implies Canceled, Expired implies Expired. For the status, the raw execution type string does the same for "CANCELED" and "EXPIRED", while "TRADE" needs the quantities to tell a full fill from a partial one. With the new lines the first example gives Expired with ExecutionType.Expired, and the second gives Filled with Trade.

The order of evaluation needs care, because two fields that infer from each other could go round in circles. I resolve the status first, from its own string and then from the raw execution type, and only afterwards resolve the execution type from the finished status. If both strings are unknown, the status ends as New and the execution type follows it to New, which is today's answer. I could drop such frames by returning null, but that would discard useful prices and quantities. I also leave alone a pair where both values are recognised but disagree, since overruling what the exchange states explicitly is a different decision.

The quantity comparison has one trap. Just after the two quantities are parsed, a zero original quantity is replaced by the cumulative one as an estimate, as the comment there says. If the status were inferred after that, any trade without an original quantity would compare equal to itself and look complete. So I resolve the status before the replacement and require a positive original quantity for Filled. With "TRADE", no status, original "0" and cumulative "0.5", the result is PartiallyFilled. That may understate a completed order, but declaring a live order finished is the worse mistake, and the evidence for completion is missing.

Apart from New itself, Rejected is the one status that still yields ExecutionType.New when the execution type is unknown. The execution types this mapping produces are New, Trade, Canceled and Expired, and none of them describes a refusal. Calling it Canceled would be a fresh invention, so I keep the present value and say so in the comment. Whether the core enum has a better member still has to be checked.

There is one risk in treating an unrecognised execution type as Trade whenever the status says filled: a consumer that accumulates the last executed quantity on Trade will now count frames it probably skipped before. For a real fill that is what we want. If the exchange ever sends a non-trade event under an unfamiliar name for a partly filled order, that name would deserve its own arm. The signature of Map stays the same, so the stream service needs no change, but the comments promising a fixed default have to be reworded.

Tests should pin both examples above, the partial trade with original "2" and cumulative "1", the zero original quantity, and each cancel and expiry pairing in both directions. They should also hold that two unknown strings still give New and New, that "FAILED" without an execution type gives Rejected and New, and that a recognised value is never overridden by the other field. A lower-case "trade" is worth one case too, because the inference reads the raw string and has to ignore case just as the switches do.

@@ -2,7 +2,8 @@
  * Converts one spot order websocket payload into a BingXSpotExecutionReport for the stream
  * service. Map rejects payloads without a symbol or a positive order id, parses numeric strings
  * through a helper that yields 0 on failure, and translates side, order type, status and execution
- * type strings into core enums, ignoring case and falling back to a default for any unknown value.
+ * type strings into core enums, ignoring case. An unknown side or order type gets a default; an
+ * unknown status or execution type is inferred from the other one, and is New if that says nothing.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
             var originalQuantity = Parse(data.OriginalQuantity);
             var cumulativeQuantity = Parse(data.CumulativeFilledQuantity);
 
+            // Resolved before originalQuantity may be replaced by the estimate below: an estimated
+            // quantity would make every trade look like a complete fill.
+            var orderStatus = MapOrderStatus(
+                data.OrderStatus, data.ExecutionType, originalQuantity, cumulativeQuantity);
+
             // Если исходный объём пришёл нулевым, а исполненный (`cumQty`) больше нуля,
             // берём cumQty как оценку объёма ордера.
             if (originalQuantity == 0m && cumulativeQuantity > 0m)
@@ -49,8 +55,8 @@
                 orderType: MapOrderType(data.OrderType),
                 originalQuantity: originalQuantity,
                 price: Parse(data.Price),
-                orderStatus: MapOrderStatus(data.OrderStatus),
-                executionType: MapExecutionType(data.ExecutionType),
+                orderStatus: orderStatus,
+                executionType: MapExecutionType(data.ExecutionType, orderStatus),
                 orderId: data.OrderId,
                 cumulativeFilledQuantity: cumulativeQuantity,
                 lastExecutedQuantity: Parse(data.LastExecutedQuantity),
@@ -83,9 +89,10 @@
         }
 
         /// <summary>
-        /// PENDING counts as New, and any null or unknown status also becomes New.
+        /// PENDING counts as New; a null or unknown status is inferred from the execution type.
         /// </summary>
-        private static OrderStatus MapOrderStatus(string? status)
+        private static OrderStatus MapOrderStatus(
+            string? status, string? executionType, decimal originalQuantity, decimal cumulativeQuantity)
         {
             return status?.ToUpperInvariant() switch
             {
@@ -97,15 +104,32 @@
                 "EXPIRED"            => OrderStatus.Expired,
                 // BingX Spot описывает отказ как "FAILED" — классифицируем как отказ биржи.
                 "FAILED"             => OrderStatus.Rejected,
-                _                    => OrderStatus.New
+                _                    => InferOrderStatus(executionType, originalQuantity, cumulativeQuantity)
             };
         }
 
         /// <summary>
-        /// Only four execution types are recognized; anything else, including null, is reported as
-        /// New.
+        /// A trade counts as Filled only when a positive original quantity is fully covered.
         /// </summary>
-        private static ExecutionType MapExecutionType(string? type)
+        private static OrderStatus InferOrderStatus(
+            string? executionType, decimal originalQuantity, decimal cumulativeQuantity)
+        {
+            return executionType?.ToUpperInvariant() switch
+            {
+                "TRADE"    => originalQuantity > 0m && cumulativeQuantity >= originalQuantity
+                    ? OrderStatus.Filled
+                    : OrderStatus.PartiallyFilled,
+                "CANCELED" => OrderStatus.Canceled,
+                "EXPIRED"  => OrderStatus.Expired,
+                _          => OrderStatus.New
+            };
+        }
+
+        /// <summary>
+        /// Only four execution types are recognized; anything else, including null, is inferred from
+        /// the order status.
+        /// </summary>
+        private static ExecutionType MapExecutionType(string? type, OrderStatus orderStatus)
         {
             return type?.ToUpperInvariant() switch
             {
@@ -113,7 +137,22 @@
                 "TRADE"    => ExecutionType.Trade,
                 "CANCELED" => ExecutionType.Canceled,
                 "EXPIRED"  => ExecutionType.Expired,
-                _          => ExecutionType.New
+                _          => InferExecutionType(orderStatus)
+            };
+        }
+
+        /// <summary>
+        /// Statuses without a matching execution type here, Rejected included, give New.
+        /// </summary>
+        private static ExecutionType InferExecutionType(OrderStatus orderStatus)
+        {
+            return orderStatus switch
+            {
+                OrderStatus.PartiallyFilled => ExecutionType.Trade,
+                OrderStatus.Filled          => ExecutionType.Trade,
+                OrderStatus.Canceled        => ExecutionType.Canceled,
+                OrderStatus.Expired         => ExecutionType.Expired,
+                _                           => ExecutionType.New
             };
         }
 
